The VIP table can only be asked about one exact level. A screen that knows a player's recharge total cannot ask which level that total reaches or how much is missing to the next one. When a single recharge jumps several levels, it cannot get the combined awards either. Callers have to probe levels one by one and add up counts themselves.

The table should answer all three questions directly. It should cope with unsorted rows and gaps between levels, and never alter the loaded awards. Existing lookups by level and their results must stay as they are.

The header says each row holds the recharge amount, purchase prices and up to five award slots, and that rows are looked up by level. So the table carries everything needed to go from an amount to a level, but offers no way to do it. Its only questions take a level that the caller must already know.

GetVipAwards has the same limit. It takes one vipLevel, finds that row and copies its CanShowVipAward into an ArrayList. Its own comment warns that Vip(vipLevel) must find a row, because the result is read directly. A caller who wants the awards for a jump of several levels has to call it once per level, know in advance which levels exist, and merge the lists by hand.

That need is real in this program. NEventMyVipLevel already copies a row's RMB into nextDiamondCount, so at least one caller is working out what the next level costs from a row it holds. That sum belongs next to the table, where the rule for what counts as the next level can be settled once.

The base for all of this is one step: from a given level, find the row with the lowest level above it. I make that NextVip. It scans every row and keeps the lowest qualifying level, so the order of rows in the file does not matter and a gap from level 3 to level 5 is simply stepped over. The alternative, asking for vipLevel + 1, breaks on the first gap and gives no clean way to tell a gap from the top of the table.

Rows that share a level need a rule as well. In NextVip the comparison with the current candidate is less-than-or-equal, so a later row with the same level replaces the earlier one. I want that to agree with Vip, which as far as I know also lets the last such row win. If the two disagreed, a level reached by climbing and the same level asked for by number could give different awards, so a test should compare them.

VipByRmb then climbs. It starts below every level by passing int.MinValue, and moves up while the next row's RMB is at most the total. The comparison is inclusive, so paying exactly the amount reaches the level. It stops at the first row that costs more. For a table whose amounts rise with the level, which is surely the intended shape, this equals picking the highest affordable level. For a badly entered table it refuses to skip over an unreached level, which I prefer to handing out a high level because of one low number.

Take a table with levels 1, 2 and 3 at RMB 60, 300 and 980, and a player with a total of 350. Today nothing accepts 350 as an amount; passing it as a level only searches for a level 350. With the new method the climb accepts 60 and 300, stops at 980 and returns the row for level 2. RmbToNextVip for the same total returns 980 minus 350, which is 630.

The ends of the range need clear answers. With a total of 50 in that table no level is reached, so VipByRmb returns null and RmbToNextVip measures against the lowest row and returns 10. With 980 or more there is no next row, and RmbToNextVip returns 0. An empty table gives null and 0. Null for not reached suits a class whose lookup already hands back a row reference, and the comment says so, because a caller has to check for it.

For the awards, GetVipAwardsBetween covers the levels after fromLevel up to and including toLevel. That is the natural reading of a level-up: the old level's awards are already earned, the new one's are not. It walks with NextVip, so it visits existing rows in rising level order, skips gaps without tripping over a missing row, and ends even if toLevel is far above the table. When toLevel is not above fromLevel the result is an empty list.

Merging is done per pair of type and ID, because the count is only meaningful for one item. Suppose level 2 grants type 2, ID 0, count 5 and level 3 grants type 2, ID 0, count 10. Today two calls to GetVipAwards return two lists with one entry each, 5 and 10. Asking for the range from 1 to 3 returns a single entry of type 2, ID 0, count 15. A different ID or type stays a separate entry, in the order in which it is first met.

The danger in merging is aliasing. SVipAward is a class with public setters, and CanShowVipAward hands out the same objects that sit in the slots. If the first award met were put into the totals as it is, adding the next level's count would quietly raise the table's own value, and each further request would raise it again. AddAwardsTo therefore always creates a new SVipAward for a total and starts it from the zero count of the constructor. A test should request the same range twice and check that both the result and the row's award are unchanged.

I put AddAwardsTo on NSysVip because the row owns its list of non-empty awards. The rule for what is non-empty also deserves a home: it is now a condition on two locals inside loading, explained by a comment beside it. I move it to SVipAward as IsFilled, with the example of type 2, ID 0, count 5 kept in its comment. Loading then asks the slot it has just populated, so the same awards are shown as before: both type and count must be non-zero, and the ID is still ignored.

Climbing with a full scan per step is quadratic in the number of levels. A VIP table is probably a few dozen rows at most, so I accept that rather than keep a sorted copy that would have to follow every load. The unit is worth more attention: the total passed in must be counted in the same unit as the RMB column. Given the name nextDiamondCount, whoever calls this should confirm whether that column holds currency or diamonds.

Nothing existing changes its signature. GetVipAwards keeps its body, and the new methods have names of their own instead of being overloads, so the calls in NSysVipListWrap still bind as they do now. Lua scripts probably cannot reach the new methods until that wrapper covers them, which is separate work. Tests should pin the exact threshold, one below it, totals under the first level and at the top, unsorted rows, a gap, duplicate levels, and merging across two levels.

@@ -1,8 +1,8 @@
 /*
  * Loads the VIP level table. Each NSysVip row holds the recharge amount, purchase prices and up to
- * five award slots, and NSysVipList looks rows up by level. Awards are kept twice: all five slots
- * in VipAward, and only the non-empty ones in CanShowVipAward, which GetVipAwards hands out as an
- * ArrayList.
+ * five award slots, and NSysVipList looks rows up by level or by recharge total. Awards are kept
+ * twice: all five slots in VipAward, and only the non-empty ones in CanShowVipAward, which
+ * GetVipAwards hands out as an ArrayList and GetVipAwardsBetween adds up over several levels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
     public int AwardType { get; set; }
     public int AwardId { get; set; }
     public int AwardCount { get; set; }
+    /// <summary>
+    /// True when both type and count are non-zero; the award ID is not checked, so type 2, ID 0,
+    /// count 5 is filled.
+    /// </summary>
+    public bool IsFilled
+    {
+        get { return AwardType != 0 && AwardCount != 0; }
+    }
 }
 public class NSysVip : NDataElement
 {
@@ -66,6 +74,27 @@
     }
 
 
+    /// <summary>
+    /// Adds this level's non-empty awards to totals, one entry per type and ID. New entries are
+    /// always new objects, so the awards held by the table are never changed.
+    /// </summary>
+    public void AddAwardsTo(List<SVipAward> totals)
+    {
+        for (int i = 0; i < m_canShowVipAward.Count; i++)
+        {
+            SVipAward award = m_canShowVipAward[i];
+            SVipAward total = totals.Find(t => t.AwardType == award.AwardType && t.AwardId == award.AwardId);
+            if (total == null)
+            {
+                total = new SVipAward();
+                total.AwardType = award.AwardType;
+                total.AwardId = award.AwardId;
+                totals.Add(total);
+            }
+            total.AwardCount += award.AwardCount;
+        }
+    }
+
     public override void LoadData(NCSVElement pElement)
     {
         base.LoadData(pElement);
@@ -95,9 +124,7 @@
             VipAward[i - 1].AwardId = awardID;
             VipAward[i - 1].AwardCount = awardCount;
 
-            // A slot shows only when both its type and count are non-zero; the award ID is not
-            // checked, so type 2, ID 0, count 5 still shows.
-            if ((!awardType.Equals(0)) && (!awardCount.Equals(0)))
+            if (VipAward[i - 1].IsFilled)
             {
                 m_canShowVipAward.Add(VipAward[i - 1]);
             }
@@ -137,6 +164,52 @@
         return theVip;
     }
 
+    /// <summary>
+    /// The row with the lowest level above vipLevel, or null when there is none. Rows need not be
+    /// sorted, and as in Vip the last of several rows sharing a level wins.
+    /// </summary>
+    public NSysVip NextVip(int vipLevel)
+    {
+        NSysVip theVip = null;
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            int level = ElementList[i].VipLevel;
+            if (level > vipLevel && (theVip == null || level <= theVip.VipLevel))
+            {
+                theVip = ElementList[i];
+            }
+        }
+
+        return theVip;
+    }
+
+    /// <summary>
+    /// The level reached by a recharge total, climbing level by level and stopping at the first
+    /// one whose RMB is above the total. Null when not even the lowest level is reached.
+    /// </summary>
+    public NSysVip VipByRmb(int totalRmb)
+    {
+        NSysVip theVip = null;
+        NSysVip nextVip = NextVip(int.MinValue);
+        while (nextVip != null && nextVip.RMB <= totalRmb)
+        {
+            theVip = nextVip;
+            nextVip = NextVip(theVip.VipLevel);
+        }
+
+        return theVip;
+    }
+
+    /// <summary>
+    /// How much a recharge total still lacks for the next level; 0 when there is no next level.
+    /// </summary>
+    public int RmbToNextVip(int totalRmb)
+    {
+        NSysVip theVip = VipByRmb(totalRmb);
+        NSysVip nextVip = NextVip(theVip == null ? int.MinValue : theVip.VipLevel);
+        return nextVip == null ? 0 : nextVip.RMB - totalRmb;
+    }
+
     public ArrayList GetVipAwards(int vipLevel)
     {
         ArrayList retList = new ArrayList();
@@ -145,4 +218,20 @@
         return retList.CopyFromEnumerator(Vip(vipLevel).CanShowVipAward.GetEnumerator());
     }
 
+    /// <summary>
+    /// The awards of every level above fromLevel up to and including toLevel, with the counts of
+    /// equal awards added up. Levels without a row are skipped.
+    /// </summary>
+    public ArrayList GetVipAwardsBetween(int fromLevel, int toLevel)
+    {
+        List<SVipAward> totals = new List<SVipAward>();
+        for (NSysVip theVip = NextVip(fromLevel); theVip != null && theVip.VipLevel <= toLevel; theVip = NextVip(theVip.VipLevel))
+        {
+            theVip.AddAwardsTo(totals);
+        }
+
+        ArrayList retList = new ArrayList();
+        return retList.CopyFromEnumerator(totals.GetEnumerator());
+    }
+
 }
